When a guest finishes a level slightly before the host does, its level report reaches the host while the host's own round is still running. The host only accepts reports once it has closed its round, so that early report is thrown away. The result is then marked "DATA INCOMPLETE" even though every player sent a report.

Reports that arrive early should be kept and checked once the host closes its round, using the same checks as on-time reports. This matters because the exact moment each client sees the level end differs a little from client to client.

Today the host handles an incoming report in one guarded step. ReceiveReport returns at once unless `closing` is true and the time is no later than one second past `closeoutDeadline`. After that come the wire check against `roundToken` and `roundSeconds`, the view lookup in `participantsByView`, and the sender check. `closing` only becomes true inside CloseRound, and each client calls CloseRound when it sees the level end. No step makes the host close before its guests.

If a guest closes a fraction of a second before the host, its report arrives while the host still has `sessionActive` true and `closing` false. The report fails the first test and is silently discarded. The guest sends exactly once per CloseRound, so nothing will replace it. The host then finalizes with `reports.Count < expectedPlayers`, logs the guest as missing, and MvpScoring is told the data is incomplete. FormatAwards turns that into the "MVP  DATA INCOMPLETE" placeholders for everyone.

Here is a concrete case. A guest closes at 100.0 s, its report lands on the host at 100.05 s, and the host closes at 100.6 s. Under the present lines the report is dropped at 100.05 s. At 103.6 s the host finalizes with 1/2 reports and shows no ranking.

Accepting the report at arrival time cannot be done correctly. The values it must be checked against do not exist yet. `roundToken` still holds the previous level's token until CloseRound rebuilds it. `roundSeconds` is still the previous round's length. The closing snapshot from CaptureParticipants has not been taken. So the report has to be held and judged later. Holding the raw payload and the sender actor is enough, because TryReadReport already takes the payload as a plain object. I store the CustomData and Sender values rather than the EventData itself, since Photon probably reuses event instances between callbacks.

The held reports go in a dictionary keyed by sending actor. A later report from the same actor replaces the earlier one, which bounds the buffer by the number of players in the room. A guest sends one report per closeout, so the newest report from an actor is the one for the current level. Anything older is stale by definition.

Reports are held only while the host's round is active, meaning `sessionActive && !closing`. Between rounds, when neither flag is set, a report can only belong to a level the host has already finalized. Dropping it there keeps the existing behaviour.

The acceptance logic moves into a helper that takes a sender and a payload and reports whether the payload was accepted. It performs exactly the old wire, view and actor checks and the first-report-wins duplicate rule. It overwrites SteamId and Name from the host's snapshot as before. Live reports still pass through the `closing` and deadline test in ReceiveReport first. For a live report the helper is given an empty note, so its log line reads exactly as the old "Accepted level report from actor N (a/b)" text. Held reports add a short "held X.Xs" note instead.

The held reports are drained inside CloseRound, on the host only. The drain runs after the token, round length, closing snapshot, local report, `expectedPlayers` and `closeoutDeadline` are all set. That way the checks see the same state a live report would see at the very start of closeout, and the acceptance log shows the right denominator. `expectedPlayers` is computed before the drain, which is still correct. Its value is the larger of the stored count and the distinct ids in the snapshot, and an accepted report can only name an id that is already in the snapshot.

Reports are drained in order of arrival. Any report that fails the checks produces a warning, so a dropped report is no longer invisible. In the non-host case the buffer is simply cleared. It should be empty anyway, because OnEvent only routes reports to ReceiveReport on the host.

Several other paths need to clear the buffer. ResetSession and StartRound clear it along with `reports` and `participantsByView`, so nothing carries across rooms or levels. OnPlayerLeftRoom drops the departing actor's held report. Its views are already removed from `participantsByView` while the round is active, so the report would fail the view check anyway, and removing it early keeps the buffer clean. OnMasterClientSwitched clears the buffer when this client is no longer the host, because those reports were addressed to it as master and it will not score them.

There are two stale-report cases. In the first, a report from the previous level reaches the host after it has started the next round. It is held, but its token (for example "2:" plus the old level name) will not equal the token the host builds at close ("3:" plus the new name). It is therefore dropped with a warning and cannot count toward the new level. In the second, the same guest later sends its real report, which replaces the stale one before the close.

The host-only tallies and the rest of the master-switch handling are unaffected. `authorityChanged` still forces an incomplete result after a host change.

For the earlier example, under the new lines the report that arrives at 100.05 s is held. At 100.6 s CloseRound sets the token and the length and takes the snapshot, and the held report passes. The host logs "Accepted level report from actor N held 0.6s (2/2)" and finalizes at 103.6 s with a full ranking instead of the placeholder.

A test should pin down several behaviours. A report that arrives during an active host round is accepted at close with a matching token, and rejected at close with a mismatched token. Between rounds a report is still dropped. A second held report from one actor replaces the first. A player who leaves has their held report discarded. A live report during closeout still produces the unchanged log text.

The file header and the comment on ReceiveReport describe report intake, so both need to mention holding. The doc comment on OnPlayerLeftRoom also changes to say held reports are dropped.

@@ -5,7 +5,9 @@
  * room changes, registers for network callbacks while in an online room, and starts a round once a
  * gameplay level is ready. While a round is active, the Record methods add to local counters and
  * to host-only per-player tallies. CloseRound freezes the local report, and guests send it to the
- * master client. When the closeout window ends, the host scores the reports, stores the result in
+ * master client. A guest report that reaches the host before the host has closed its own round is
+ * held and checked when the host closes. When the closeout window ends, the host scores the
+ * reports, stores the result in
  * the static LastDisplay and sends it to the other players. Those players accept it only from the
  * master client and only with a matching round token.
  */
@@ -73,6 +75,13 @@
         /// </summary>
         private readonly Dictionary<int, Participant> participantsByView = new Dictionary<int, Participant>();
         /// <summary>
+        /// Guest reports that reach the host while its own round is still active, keyed by the
+        /// sending actor. A later report from the same actor replaces the earlier one. They are
+        /// checked in CloseRound, once the token, round length and closing snapshot exist, and are
+        /// dropped by StartRound, ResetSession, a departure or a loss of host status.
+        /// </summary>
+        private readonly Dictionary<int, PendingReport> pendingReports = new Dictionary<int, PendingReport>();
+        /// <summary>
         /// sessionActive is true from StartRound to CloseRound. closing is true from CloseRound
         /// until FinalizeRound on the host, or until an award arrives or the next level is ready on
         /// a guest.
@@ -98,6 +107,12 @@
         {
             internal string SteamId = "", Name = "";
             internal int ActorNumber;
+        }
+
+        private sealed class PendingReport
+        {
+            internal object Data;
+            internal float ReceivedAt;
         }
 
         private void Awake() { Active = this; }
@@ -178,7 +193,7 @@
             roomScouting = valuableDiscovery = downedSeconds = roundSeconds = 0f;
             measurements.Reset();
             combat.Clear(); healing.Clear(); control.Clear(); lastControlByTarget.Clear();
-            reports.Clear(); participantsByView.Clear();
+            reports.Clear(); participantsByView.Clear(); pendingReports.Clear();
             expectedPlayers = sequence = 0;
             lastClosedSceneHandle = -1;
             levelName = roundToken = "";
@@ -200,7 +215,7 @@
             lastDeathAt = -1000f;
             combat.Clear(); healing.Clear(); control.Clear(); lastControlByTarget.Clear();
             measurements.Reset();
-            reports.Clear(); participantsByView.Clear();
+            reports.Clear(); participantsByView.Clear(); pendingReports.Clear();
             authorityChanged = false;
             sessionStart = Time.realtimeSinceStartup;
             lastDownedPoll = sessionStart;
@@ -359,6 +374,10 @@
                 expectedPlayers = Math.Max(reports.Count,
                     participantsByView.Values.Select(p => p.SteamId).Distinct(StringComparer.Ordinal).Count());
                 closeoutDeadline = Time.realtimeSinceStartup + CloseoutSeconds;
+                // Reports that arrived while this host was still collecting are checked now, against
+                // the same token, round length and snapshot that live reports face.
+                if (Plugin.IsHost()) AcceptPendingReports();
+                else pendingReports.Clear();
                 // Guests with a valid view in an online room send their report to the master
                 // client. The view ID is included so the host can check the sender against its
                 // snapshot.
@@ -419,22 +438,62 @@
 
         private void ReceiveReport(EventData photonEvent)
         {
-            // A report is accepted only during closeout and no later than one second past the
-            // deadline. It must also pass the wire check against this round's token and length,
-            // name a known view, and come from the actor who owned that view.
-            if (!closing || Time.realtimeSinceStartup > closeoutDeadline + 1f ||
-                !MvpWire.TryReadReport(photonEvent.CustomData, roundToken, roundSeconds,
+            // A report that arrives while this host's own round is still active is held until
+            // CloseRound, because the token, round length and snapshot it is checked against do not
+            // exist yet. Between rounds a report belongs to a finished level and is dropped.
+            if (sessionActive && !closing)
+            {
+                HoldReport(photonEvent.Sender, photonEvent.CustomData);
+                return;
+            }
+            // A live report is accepted only during closeout and no later than one second past the
+            // deadline.
+            if (!closing || Time.realtimeSinceStartup > closeoutDeadline + 1f) return;
+            TryAcceptReport(photonEvent.Sender, photonEvent.CustomData, "");
+        }
+
+        private void HoldReport(int sender, object data)
+        {
+            if (sender <= 0 || data == null) return;
+            // Keyed by actor, so the buffer never grows past the players in the room, and a newer
+            // report from the same guest supersedes an older one.
+            bool replaced = pendingReports.ContainsKey(sender);
+            pendingReports[sender] = new PendingReport { Data = data, ReceivedAt = Time.realtimeSinceStartup };
+            Plugin.Log?.LogInfo($"[MVP] Holding early level report from actor {sender} until this level closes" +
+                (replaced ? " (replaces an earlier one)" : ""));
+        }
+
+        private void AcceptPendingReports()
+        {
+            if (pendingReports.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            // Checked in arrival order. Reports for another level fail the token check and are
+            // dropped with a warning rather than silently.
+            foreach (KeyValuePair<int, PendingReport> entry in pendingReports.OrderBy(p => p.Value.ReceivedAt).ToList())
+            {
+                if (!TryAcceptReport(entry.Key, entry.Value.Data, $" held {now - entry.Value.ReceivedAt:0.0}s"))
+                    Plugin.Log?.LogWarning($"[MVP] Dropped early level report from actor {entry.Key}; it did not pass the closeout checks");
+            }
+            pendingReports.Clear();
+        }
+
+        private bool TryAcceptReport(int sender, object data, string note)
+        {
+            // A report must pass the wire check against this round's token and length, name a
+            // known view, and come from the actor who owned that view.
+            if (!MvpWire.TryReadReport(data, roundToken, roundSeconds,
                 out int viewId, out PlayerRoundStats report) ||
                 !participantsByView.TryGetValue(viewId, out Participant participant) ||
-                participant.ActorNumber != photonEvent.Sender) return;
+                participant.ActorNumber != sender) return false;
             string steamId = participant.SteamId;
             // The identity comes from the host's snapshot rather than the payload. Duplicates are
             // dropped, so the first accepted report for an id stands.
-            if (string.IsNullOrEmpty(steamId) || reports.ContainsKey(steamId)) return;
+            if (string.IsNullOrEmpty(steamId) || reports.ContainsKey(steamId)) return false;
             report.SteamId = steamId;
             report.Name = participant.Name;
             reports[steamId] = report;
-            Plugin.Log?.LogInfo($"[MVP] Accepted level report from actor {photonEvent.Sender} ({reports.Count}/{expectedPlayers})");
+            Plugin.Log?.LogInfo($"[MVP] Accepted level report from actor {sender}{note} ({reports.Count}/{expectedPlayers})");
+            return true;
         }
 
         private void FinalizeRound()
@@ -648,10 +707,14 @@
         public void OnPlayerEnteredRoom(Player newPlayer)
         { if (Plugin.IsHost() && LastDisplay != null) BroadcastAward(new[] { newPlayer.ActorNumber }); }
         /// <summary>
-        /// A player who leaves during the level is no longer expected to report.
+        /// A player who leaves during the level is no longer expected to report, and any report
+        /// held from them is dropped.
         /// </summary>
         public void OnPlayerLeftRoom(Player otherPlayer)
-        { if (sessionActive) foreach (int view in participantsByView.Where(p => p.Value.ActorNumber == otherPlayer.ActorNumber).Select(p => p.Key).ToList()) participantsByView.Remove(view); }
+        {
+            pendingReports.Remove(otherPlayer.ActorNumber);
+            if (sessionActive) foreach (int view in participantsByView.Where(p => p.Value.ActorNumber == otherPlayer.ActorNumber).Select(p => p.Key).ToList()) participantsByView.Remove(view);
+        }
         public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
         public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
         /// <summary>
@@ -662,6 +725,9 @@
         public void OnMasterClientSwitched(Player newMasterClient)
         {
             if (sessionActive || closing) authorityChanged = true;
+            // Reports held while this client was master are not scored by a client that no longer
+            // hosts.
+            if (!Plugin.IsHost()) pendingReports.Clear();
             if (closing && Plugin.IsHost()) { closeoutDeadline = Time.realtimeSinceStartup + CloseoutSeconds; Plugin.Log?.LogWarning("[MVP] Host changed during closeout; ranking will be incomplete."); }
             if (Plugin.IsHost() && LastDisplay != null) BroadcastAward();
         }
